The envelope helpers can only pull out one kind of section: the first ATTACHMENT. The section walk is written directly into that single method. So a caller that needs a section with some other id, or every attachment when an envelope carries more than one, has to copy the whole native walk, including the cursor handling, the HRESULT checks and the pinned buffer. Lookup should also work for an arbitrary section id and for all matching sections, with the same error behaviour. The existing attachment lookup must keep returning exactly what it returns today.

Today `GetAttachment` does everything in one method. It calls `MoveFirst` and checks the HRESULT with `ThrowFailed`. It then loops while `hr` equals `S_OK`, reading each `tSectionHeader` with `GetHeader` and comparing `header.idSection` against `EnvelopeTypes.ATTACHMENT`. On the first match it allocates a `byte[]` of `header.cbSection`, pins it with `fixed`, lets `GetPayload` write into it and returns it. If nothing matches it calls `MoveNext`, and when the walk ends it returns null. The section id is fixed inside the comparison, and the method stops at the first hit.

The gap is that the walk is really a general operation on envelopes, but it can only be reached through one hard-coded id and one "first only" policy. An envelope with two attachment sections hides the second one completely. A section of any other type cannot be read at all without repeating the cursor loop and the unsafe pinning. That duplication matters because the loop has subtle points. It ends on any positive non-error code, and the buffer keeps its header-derived size even if `GetPayload` rewrites `cbSection`. Each copy would have to get these right again.

Take a concrete case: an envelope whose sections are an ATTACHMENT of 8 bytes followed by an ATTACHMENT of 4 bytes. Under the present code `GetAttachment` returns the 8-byte array, and the 4-byte payload cannot be reached. Now take an envelope holding only a section with some other id X. `GetAttachment` returns null, and again nothing in this class can read X. With the new code, looking up X by id returns a copy of its payload. Asking for all ATTACHMENT sections of the first envelope returns a list of two arrays, of 8 and 4 bytes, in envelope order.

My plan is to generalise the existing loop rather than write a second one beside it. The current method body becomes `GetSection(envelope, idSection)`, which compares `idSection == header.idSection` and otherwise keeps the same control flow and the same null result. `GetAttachment` then shrinks to a one-line call of `GetSection` with `EnvelopeTypes.ATTACHMENT`. It keeps its exact parameter list, including `uint signature`. The directory device calls it as `EnvelopeUtility.GetAttachment(responseEx, 0)`, so the signature must stay source-compatible. `signature` is unused today and stays unused. I am not going to guess at a meaning for it.

The payload read moves into a private `ReadPayload` helper that takes the cursor by `ref` and the header by value. Passing the header by value is deliberate. The helper passes `ref header.cbSection` to `GetPayload` exactly as before, but against its own copy, so any change the native side makes to `cbSection` stays local. The returned array is still sized from the header as it was read. The comment explaining that sizing moves with the code, so it remains true where it sits. `unsafe` and `fixed` are now needed only in this helper, so `GetAttachment` and `GetSection` drop the `unsafe` modifier. For callers this changes nothing, because the modifier is not part of how the method is called.

For the "all matches" case I add `GetSections(envelope, idSection)`, which returns a `List<byte[]>`. I considered returning an array, or yielding lazily with an iterator. An iterator would keep a native cursor alive across caller code and would delay the `ThrowFailed` exceptions until enumeration, which is a surprising place for them. A list built eagerly keeps the error behaviour identical to the single lookup. The list needs `System.Collections.Generic`, so that import comes in at the top of the file.

`GetSections` returns an empty list rather than null when nothing matches. This differs from `GetSection`, which keeps null to stay faithful to `GetAttachment`'s contract. For a collection result, empty is the natural "none", and callers can iterate it without a check. Both documentation comments state their "none" result explicitly so the difference is not a trap.

One point I still have to check is what `GetPayload` does to the cursor. It takes the cursor by `ref`, and the present code never walks on after reading a payload, so that path has never been exercised. `GetSections` calls `MoveNext` on the same cursor after `ReadPayload`. I expect `GetPayload` only reads from the cursor, but that should be confirmed against the native envelope implementation. If it turns out to advance the cursor, the collecting loop would skip sections and would have to copy the cursor before reading.

Edge cases stay as they are in the present loop. `MoveFirst` returning a positive code on an empty envelope ends the walk at once: `GetSection` returns null and `GetSections` returns an empty list. A negative HRESULT from any of the four calls still throws through `ThrowFailed` at the same point in the walk. A matching section with a `cbSection` of zero gives a zero-length array, just as today. An id that appears nowhere simply runs the walk to its end. The file's opening comment currently says it extracts attachment payloads, so I widen it to describe lookup by any id and collection of all matches.

Tests should pin the following. `GetAttachment` returns the same bytes as before for envelopes with zero, one and several attachments, and always the first one. `GetSection` with a non-attachment id finds that section and returns null when it is absent. `GetSections` returns every match in order and returns an empty, non-null list for no matches. A mocked `GetPayload` that shrinks `cbSection` still yields arrays of the header size. A failing HRESULT from `GetHeader` or `MoveNext` in the middle of the walk propagates out of every entry point rather than producing a partial list.

The marshaler and the `EnvelopeTypes` constant are untouched. The envelope interface relies on `GuidRef` by its full type name, so nothing about it should move.

@@ -1,8 +1,10 @@
 /*
- * Extracts attachment payloads from native envelopes by walking their sections, and supplies a
- * marshaler that reads a native GUID into a managed Guid.
+ * Extracts section payloads from native envelopes by walking their sections (the first
+ * attachment, the first section with a given id, or every section with a given id), and supplies
+ * a marshaler that reads a native GUID into a managed Guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Interop.Core;
 
@@ -64,9 +66,20 @@
         /// Returns a copy of the first section whose id is ATTACHMENT, or null when the envelope
         /// has none; any negative HRESULT from the envelope throws.
         /// </summary>
-        public static unsafe byte[] GetAttachment(
+        public static byte[] GetAttachment(
             IEnvelope envelope,
             uint signature)
+        {
+            return GetSection(envelope, EnvelopeTypes.ATTACHMENT);
+        }
+
+        /// <summary>
+        /// Returns a copy of the first section whose id is idSection, or null when the envelope
+        /// has none; any negative HRESULT from the envelope throws.
+        /// </summary>
+        public static byte[] GetSection(
+            IEnvelope envelope,
+            Guid idSection)
         {
             tCursor cursor;
 
@@ -80,16 +93,8 @@
                 hr = envelope.GetHeader(ref cursor, out header);
                 Interop.Core.Base.ThrowFailed(hr);
 
-                if (EnvelopeTypes.ATTACHMENT == header.idSection) {
-                    // The buffer is sized from the header and pinned with fixed so that native
-                    // code writes the payload straight into it; the array keeps this size even if
-                    // GetPayload changes cbSection.
-                    byte[] payload = new byte[header.cbSection];
-                    fixed (byte* p = payload) {
-                        hr = envelope.GetPayload(ref cursor, ref header.cbSection, p);
-                        Interop.Core.Base.ThrowFailed(hr);
-                    }
-                    return payload;
+                if (idSection == header.idSection) {
+                    return ReadPayload(envelope, ref cursor, header);
                 }
 
                 hr = envelope.MoveNext(ref cursor);
@@ -98,5 +103,54 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns copies of every section whose id is idSection, in envelope order, or an empty
+        /// list when the envelope has none; any negative HRESULT from the envelope throws.
+        /// </summary>
+        public static List<byte[]> GetSections(
+            IEnvelope envelope,
+            Guid idSection)
+        {
+            List<byte[]> payloads = new List<byte[]>();
+            tCursor cursor;
+
+            int hr = envelope.MoveFirst(out cursor);
+            Interop.Core.Base.ThrowFailed(hr);
+
+            while (Interop.Core.Base.S_OK == hr) {
+                tSectionHeader header;
+                hr = envelope.GetHeader(ref cursor, out header);
+                Interop.Core.Base.ThrowFailed(hr);
+
+                if (idSection == header.idSection) {
+                    payloads.Add(ReadPayload(envelope, ref cursor, header));
+                }
+
+                hr = envelope.MoveNext(ref cursor);
+                Interop.Core.Base.ThrowFailed(hr);
+            }
+
+            return payloads;
+        }
+
+        /// <summary>
+        /// Copies the payload of the section under the cursor into a buffer sized from its header.
+        /// </summary>
+        private static unsafe byte[] ReadPayload(
+            IEnvelope envelope,
+            ref tCursor cursor,
+            tSectionHeader header)
+        {
+            // The buffer is sized from the header and pinned with fixed so that native
+            // code writes the payload straight into it; the array keeps this size even if
+            // GetPayload changes cbSection.
+            byte[] payload = new byte[header.cbSection];
+            fixed (byte* p = payload) {
+                int hr = envelope.GetPayload(ref cursor, ref header.cbSection, p);
+                Interop.Core.Base.ThrowFailed(hr);
+            }
+            return payload;
+        }
     }
 }
